Updating a simple order sheet is harder than inserting one. Inserting takes the master and one detail table, and new lines get the master's keys. Updating ignores lines marked as deleted in the detail table, so callers must keep a second table just for deletions, and new lines are saved with whatever keys they carry.

It should also be possible to call Update with only the master and the detail table. Lines marked deleted there should be deleted, and added lines should belong to the master being saved. Existing three-argument calls must behave exactly as now.

Update currently takes three things: the master, dtDetail and dtDetailDeleted. It switches on each detail row's RowState and handles Added and Modified. A row in the Deleted state matches no case, so it is passed over without any sign. Deletions come only from the rows of dtDetailDeleted, which the caller has to fill and keep in step with the grid.

That is awkward, because a DataTable already records this. Calling Delete on a saved row leaves it in the table, marked Deleted, with its original values still available. The class leans on RowState for everything else, so a caller who deletes rows the ordinary way and passes an empty second table gets a successful save in which the line survives. Nothing tells them the deletion was skipped.

The second half of the gap is in the Added case. The entity is built from the row and goes straight to the detail provider's Insert, with the BizNo and SimCd the row already carries. The comment there says this differs from Insert, where the master's keys are copied on. So a caller adding a line to an existing sheet must stamp both keys by hand, although the master being saved already determines them.

I want an Update that takes just the master and dtDetail, the same shape Insert has. In that form the table is the complete description of what changed: Added rows are inserted under the master, Modified rows are updated, Deleted rows are deleted. The two gaps belong together, since closing only one would still leave callers doing bookkeeping before they can hand over a single table.

The tempting shortcut is to add a Deleted case to the switch for everybody and keep the one signature. I don't want that. The order form passes its own deleted table alongside its detail table, and a form that marks a row Deleted and also copies it to the second table would suddenly trigger two deletes for one line. Stamping keys for everybody would likewise change what is stored for a caller who sets them deliberately. The three-argument call therefore keeps its exact meaning, and the new behaviour is reached only through the two-argument call.

Copying the method body for the second form would be worse, because the transaction and rollback handling would then exist twice and could drift apart. Instead both public methods delegate to one private method, UpdateSheet, with a bDetailOnly flag saying which form was used. The existing body becomes that private method, so its exception labels stay as they are, and a failure in the new form carries the same "Update(pSimpleMasterEntity, iUserCd)" label.

For added rows, when bDetailOnly is true I set BizNo and SimCd on the entity from oMasterEntity just before the provider's Insert. That is the master read back from the first returned row, as the class header describes. I set the values on the entity and not on the DataRow, so the caller's table isn't written to. GetEntity still maps the row first, so empty key columns have to be tolerable there; Insert depends on the same thing, so this is probably fine, but it is worth checking.

Deleted rows need more care. A Deleted DataRow has no current version, and reading its columns normally throws DeletedRowInaccessibleException, so I can't simply give such a row to GetEntity. I could read each key with DataRowVersion.Original, but that would put column names and conversions in this class, where the provider's mapping does that work now. A better route is dtDetail.GetChanges(DataRowState.Deleted), which copies only those rows into a new table, followed by RejectChanges on the copy. The copied rows come back as ordinary rows holding their original values, and the existing delete loop can map them unchanged.

GetChanges returns null when nothing matches, and the next step reads Rows from the result. Most saves delete nothing, so that case must work, and the helper returns an empty clone of dtDetail for it. The loop then runs zero times. I keep this inside the helper so the null never reaches the delete section, and the three-argument form goes on failing on a null dtDetailDeleted as it does today when dtDetail is present.

Take a sheet with BizNo "1234567890" and SimCd 7, whose table holds an Unchanged line with SimSn 1, a Deleted line with SimSn 2, and an Added line whose SimCd is 0. Under the present lines, with an empty dtDetailDeleted, the added line goes to the provider with SimCd 0 and line 2 is ignored. Through the two-argument call, the added line is inserted with BizNo "1234567890" and SimCd 7, and afterwards one delete is made for "1234567890", 7, 2. Line 1 is left alone in both.

A subtler input is a line loaded with SimSn 2, changed to SimSn 5 in memory and then deleted. RejectChanges restores the original value, so the delete is keyed by 2, which is the line that was loaded. A line that is added and then deleted before saving drops out of the table altogether, so neither an insert nor a delete is made for it. A row taken out with Rows.Remove also leaves no trace, so callers of the new form must use Delete on the row; the method documentation should say so.

Order matters as well. Deletes currently run after all inserts and updates, and I keep that for both forms so that a sheet saved either way meets the database in the same sequence. If dtDetail is null in the new form, the detail section is skipped and only the master is updated, which is the natural reading of having no detail to save.

I considered calling AcceptChanges on dtDetail after a successful save, since a second save of the same table would repeat the inserts. I'm leaving the states alone. Added rows in the caller's table would not hold the keys that were stamped on the entities, and accepting them would make incomplete rows look saved. The documentation asks the caller to reload the detail before saving again, and that is the safer contract.

A test should save a sheet with two lines, reload them, mark one Deleted, add one with a wrong SimCd and call the two-argument Update, then expect the deleted line gone and the new one under the right sheet. It should also check that dtDetail still has its Deleted row afterwards, and that a table with no deletions saves cleanly. For the old form, a Deleted row in dtDetail with an empty deleted table must still leave that line stored, and an added row must keep its own keys. The ordering test already calls Update with three arguments and should pass untouched.

@@ -4,6 +4,8 @@
  * every DBManager here comes from the parameterless constructor. Insert and Update run the master
  * write and all detail writes in one transaction on one DBManager, reading the master back from
  * the first returned row; Update_ConYn and Delete make one provider call without a transaction.
+ * Update has two forms: one takes the deleted details in a table of their own, the other takes
+ * dtDetail alone, deletes the rows marked Deleted in it and gives added rows the master's keys.
  * GetEntity and xGetCollection only map rows, through providers built with a null DBManager.
  * ExceptionManager passes through; anything else is wrapped with this instance and a method label.
  */
@@ -123,6 +125,34 @@
         /// <returns>수정된 주문마스터</returns>
         public DataTable Update(SimpleMasterEntity pSimpleMasterEntity, DataTable dtDetail, DataTable dtDetailDeleted)
         {
+            return UpdateSheet(pSimpleMasterEntity, dtDetail, dtDetailDeleted, false);
+        }
+
+        /// <summary>
+        ///  주문마스터와 주문상세 테이블 하나로 주문서를 수정한다.
+        /// </summary>
+        /// <remarks>
+        ///  삭제할 행은 DataRow.Delete()로 표시해야 한다. Rows.Remove()로 제거한 행은 알 수 없다.
+        ///  dtDetail의 행 상태는 바뀌지 않으므로 다시 저장하기 전에 주문상세를 새로 조회해야 한다.
+        /// </remarks>
+        /// <param name="pSimpleMasterEntity">주문마스터 입력값</param>
+        /// <param name="dtDetail">추가, 수정, 삭제 상태의 행을 포함한 주문상세</param>
+        /// <returns>수정된 주문마스터</returns>
+        public DataTable Update(SimpleMasterEntity pSimpleMasterEntity, DataTable dtDetail)
+        {
+            return UpdateSheet(pSimpleMasterEntity, dtDetail, null, true);
+        }
+
+        /// <summary>
+        ///  두 가지 Update의 공통 처리를 수행한다.
+        /// </summary>
+        /// <param name="pSimpleMasterEntity">주문마스터 입력값</param>
+        /// <param name="dtDetail">주문상세</param>
+        /// <param name="dtDetailDeleted">삭제된 주문상세 (bDetailOnly가 true이면 사용하지 않음)</param>
+        /// <param name="bDetailOnly">삭제할 행과 마스터 키를 dtDetail만으로 처리할지 여부</param>
+        /// <returns>수정된 주문마스터</returns>
+        private DataTable UpdateSheet(SimpleMasterEntity pSimpleMasterEntity, DataTable dtDetail, DataTable dtDetailDeleted, bool bDetailOnly)
+        {
             try
             {
                 DataTable dt = null;
@@ -153,17 +183,22 @@
 
                                 switch (rowstate)
                                 {
-                                    // Unlike Insert, added rows are saved with the BizNo and SimCd
-                                    // they already carry; nothing here copies the master keys onto
-                                    // them.
+                                    // With a separate deleted table, added rows are saved with the
+                                    // BizNo and SimCd they already carry. With dtDetail alone, the
+                                    // master's keys overwrite the row's, as in Insert.
                                     case (DataRowState.Added):
                                         // 주문상세정보에 입력된 정보 입력
                                         SimpleDetailEntity oSimpleDetailEntity = SimpleDetailProvider.GetEntity(pDrColl[i]);
+                                        if (bDetailOnly)
+                                        {
+                                            oSimpleDetailEntity.BizNo = oMasterEntity.BizNo;
+                                            oSimpleDetailEntity.SimCd = oMasterEntity.SimCd;
+                                        }
                                         SimpleDetailProvider.Insert(oSimpleDetailEntity);
                                         break;
                                     // Modified rows are updated in place; rows in any other state,
-                                    // Deleted included, match no case and are ignored, and
-                                    // deletions are taken from dtDetailDeleted below.
+                                    // Deleted included, match no case in this loop, and deletions
+                                    // are handled below.
                                     case (DataRowState.Modified):
                                         // 주문상세정보에 수정된 정보 수정
                                         SimpleDetailEntity oSimpleDetailEntity2 = SimpleDetailProvider.GetEntity(pDrColl[i]);
@@ -175,15 +210,18 @@
                             }
 
                             // Deletes run after all inserts and updates, and only when dtDetail is
-                            // not null; then dtDetailDeleted must not be null either, or the
-                            // NullReferenceException rolls the whole update back.
-                            DataRowCollection pDrCollDeleted = dtDetailDeleted.Rows;
+                            // not null. With dtDetail alone they are its rows marked Deleted;
+                            // otherwise they are the rows of dtDetailDeleted, which must not be
+                            // null, or the NullReferenceException rolls the whole update back.
+                            DataTable dtToDelete = bDetailOnly ? GetDeletedDetail(dtDetail) : dtDetailDeleted;
+                            DataRowCollection pDrCollDeleted = dtToDelete.Rows;
                             for (int i = 0; i < pDrCollDeleted.Count; i++)
                             {
                                 // 주문상세정보에 삭제된 정보 삭제
                                 SimpleDetailEntity oSimpleDetailEntity3 = SimpleDetailProvider.GetEntity(pDrCollDeleted[i]);
                                 // Each delete is keyed by the BizNo, SimCd and SimSn read from the
-                                // row.
+                                // row; for rows marked Deleted in dtDetail these are the original
+                                // values.
                                 SimpleDetailProvider.Delete(oSimpleDetailEntity3.BizNo, oSimpleDetailEntity3.SimCd, oSimpleDetailEntity3.SimSn);
                             }
                         }
@@ -214,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// 주문상세에서 삭제 표시된 행만 원래 값으로 복원하여 가져온다.
+        /// </summary>
+        /// <param name="dtDetail">주문상세</param>
+        /// <returns>삭제할 행이 담긴 테이블 (없으면 빈 테이블)</returns>
+        private DataTable GetDeletedDetail(DataTable dtDetail)
+        {
+            // A Deleted row has no current values, so GetEntity cannot read it directly.
+            // GetChanges copies those rows, or returns null when there are none.
+            DataTable dtDeleted = dtDetail.GetChanges(DataRowState.Deleted);
+
+            if (dtDeleted == null)
+            {
+                return dtDetail.Clone();
+            }
+
+            // Rejecting the deletion on the copy makes the original values readable again;
+            // dtDetail itself keeps its rows and their states.
+            dtDeleted.RejectChanges();
+
+            return dtDeleted;
+        }
+
        
         
         /// <summary>
